The sentence checks report a forbidden inline branch or PlayS step at every place it occurs. An item that repeats the same construct many times therefore fills the error list with the same code and pushes other problems out of sight. Whoever sets up these checks should be able to ask for at most one error of each of these two kinds per item. An item that breaks a rule must still be reported, and the checks each step makes on itself must still all run. Setting the checks up as today must give exactly today's errors.

The validator enforces two rules of its own. A conditional that has inline steps but a null path for either branch gets E0169, and any PlayS step that arrives gets E0243 with no further condition. Both go straight to `ec.Add` with the step's location. Nothing in between remembers what has already been said about the item being walked, so the number of errors equals the number of offending steps.

That is right for someone fixing the steps one by one, but poor for someone who wants to know which items are affected. The second and third E0243 in one item differ from the first only in location. I want a second way of reporting, chosen by whoever constructs the validator, that keeps the signal and drops the repetition.

The choice belongs in the constructor, because that is where the validator already receives its only dependency. The program constructs it with just the provider, so that form has to stay and mean what it means now. I keep it as an overload that chains to a new one with `Reporting.EveryStep`. The new overload takes the mode explicitly, and `Reporting.OncePerItem` is the only other value. I prefer a small enum to a bare `true` at the call site, which would say nothing about what is being limited. Nesting it in the class keeps the general word `Reporting` from claiming a place in the wider namespace.

The simpler alternative is a switch that turns each rule off. I reject it because an item with a forbidden construct could then pass silently, and later stages probably rely on these errors to stop. Limiting the count has no such risk: the first offence of each kind in an item is always added, so an item that gets at least one of these errors today still gets at least one in either mode. Filtering inside the error collector is another route, but the collector receives a location and an error id here, and has no notion of which item they belong to.

The memory has to live exactly as long as one item. `Validate` already creates a fresh visitor inside its loop, so I create a small `ReportedRules` object next to it and let the handler capture it. It holds one flag per rule. Because it is local to the loop body, nothing leaks from one item to the next, and calling `Validate` again on the same instance starts clean. A field on the validator would need resetting at the right moment, which is easy to forget. Two booleans are enough for two rules, and they avoid any assumption about what kind of type `QCodeErrorId` is.

The decision itself sits in one helper, `mayReport`, which takes the flag by reference. It answers yes if the mode is `EveryStep` or the flag is still false, and then sets the flag. Both rules go through it, so they cannot drift apart. It is called only after a rule has been found broken. For the conditional that means inside the existing `if`, so a harmless conditional does not use up the item's single report.

Take an item with three PlayS steps, followed by an item with one. Under the present lines `validatePlayS` runs four times and adds four E0243 errors. With `EveryStep` the new lines still add four. With `OncePerItem`, the first call in the first item finds the flag false and adds an error, the next two find it true and add nothing, and the second item starts with its own false flag and adds one. That makes two errors, one per item.

Now take an item with two conditionals whose `TruePath` is null and whose `TrueSteps` is not, plus one PlayS step. Today that gives two E0169 and one E0243. With `OncePerItem` it gives one E0169 and one E0243, because the flags are separate and one rule never hides the other. A conditional with both branches inline already yields a single E0169 in today's code, and it still does in both modes.

The call to `validateStep` after the type checks stays outside all of this. It runs for every step the handler receives, and whatever a step adds through its own `validate` is not counted or limited, since those messages may differ from step to step. One point is worth checking: which offence counts as the first depends on the order in which the visitor hands steps over. If the base walker goes into nested steps before the handler is called, the one E0169 probably points at an inner conditional and not the outer one. That is acceptable for a per-item report, and it is why I name the mode after the item and do not promise the topmost step.

Tests should pin the default first: constructing with only the provider gives one error per offending step, with the same ids and locations in the same order. For `OncePerItem` they should cover several PlayS steps in one item, offences spread over two items, both kinds mixed in one item, a valid conditional ahead of an invalid one, and a second `Validate` call on the same instance giving the same errors again. A last case should confirm that each step's own `validate` still runs even when its rule error is held back.

@@ -2,7 +2,8 @@
  * Checks the steps of every item from ISentenceService. A new StepVisitor walks each item and
  * passes conditional and PlayS steps to a handler. The handler applies the inline-branch rule to
  * conditionals, reports PlayS steps, and then calls the step's own validate with the shared
- * service provider.
+ * service provider. Every offending step is reported by default; Reporting.OncePerItem limits
+ * E0169 and E0243 to one error each per item.
  */
 using System;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -15,11 +16,29 @@
 {
     internal class SentenceValidator : INy45Validator
     {
+        /// <summary>
+        /// How often E0169 and E0243 may each be added for a single item.
+        /// </summary>
+        public enum Reporting
+        {
+            /// <summary>Every offending step adds its own error.</summary>
+            EveryStep,
+            /// <summary>Only the first offending step of each kind in an item adds one.</summary>
+            OncePerItem
+        }
+
         IServiceProvider provider;
+        readonly Reporting reporting;
 
         public SentenceValidator(IServiceProvider provider)
+            : this(provider, Reporting.EveryStep)
+        {
+        }
+
+        public SentenceValidator(IServiceProvider provider, Reporting reporting)
         {
             this.provider = provider;
+            this.reporting = reporting;
         }
 
         public void Validate(IErrorCollect ec, QCodeProgramOld prog)
@@ -27,17 +46,18 @@
             foreach (var item in provider.GetService<ISentenceService>().Items)
             {
                 var visitor = new StepVisitor();
+                var reported = new ReportedRules();
                 // Runs for each step the visitor forwards. The type-specific check comes first,
                 // and validateStep then runs for every forwarded step, including the target of a
                 // StepUnknown.
                 visitor.Handler = (step) => {
                     if (step is StepConditionalBase)
                     {
-                        validateConditional(ec, step as StepConditionalBase);
+                        validateConditional(ec, step as StepConditionalBase, reported);
                     }
                     else if (step is StepSystemFunctionPlayS)
                     {
-                        validatePlayS(ec, step as StepSystemFunctionPlayS);
+                        validatePlayS(ec, step as StepSystemFunctionPlayS, reported);
                     }
                     validateStep(ec, step);
                 };
@@ -45,21 +65,45 @@
             }
         }
 
-        void validateConditional(IErrorCollect ec, StepConditionalBase cond)
+        void validateConditional(IErrorCollect ec, StepConditionalBase cond, ReportedRules reported)
         {
-            // && binds tighter than ||, so E0169 is added when either branch has inline steps but
+            // && binds tighter than ||, so E0169 is due when either branch has inline steps but
             // a null path. A conditional with both branches inline still gets only one error.
             if (cond.TruePath == null && cond.TrueSteps != null || 
                 cond.FalsePath == null && cond.FalseSteps != null)
             {
-                ec.Add(cond.Location, QCodeErrorId.E0169);
+                if (mayReport(ref reported.InlineBranch))
+                {
+                    ec.Add(cond.Location, QCodeErrorId.E0169);
+                }
             }
         }
 
-        void validatePlayS(IErrorCollect ec, StepSystemFunctionPlayS step)
+        void validatePlayS(IErrorCollect ec, StepSystemFunctionPlayS step, ReportedRules reported)
         {
-            // Every PlayS step that reaches this method adds E0243, with no further condition.
-            ec.Add(step.Location, QCodeErrorId.E0243);
+            // E0243 is due for every PlayS step that reaches this method; only the reporting mode
+            // can hold it back.
+            if (mayReport(ref reported.PlayS))
+            {
+                ec.Add(step.Location, QCodeErrorId.E0243);
+            }
+        }
+
+        // Call only for a broken rule: it marks the rule as reported for the current item.
+        bool mayReport(ref bool alreadyReported)
+        {
+            bool report = reporting == Reporting.EveryStep || !alreadyReported;
+            alreadyReported = true;
+            return report;
+        }
+
+        /// <summary>
+        /// The rules already reported for one item. Validate creates a new instance per item.
+        /// </summary>
+        class ReportedRules
+        {
+            public bool InlineBranch;
+            public bool PlayS;
         }
 
         void validateStep(IErrorCollect ec, Step step)
